When a dataset cannot be used, the debug controller stays silent. If `ActivateTarget` gets a name for which `DataSet.Exists` is false, or the load or activation fails, nothing is logged. The freshly created empty dataset also stays registered with the tracker. `SwitchTargetByName` ignores activation failures and never says when no dataset matched the text. `DeactivateDatasets` ignores failed deactivations and destructions.

Every one of these failures should be reported with the dataset name. A dataset that could not be loaded should not be left behind, so later switches keep working. Callers that pass valid names should see the same results as today.

`ActivateTarget` stops the tracker and calls `objtracker.CreateDataSet()`. It only loads and activates inside the `DataSet.Exists(loadThisDataset)` branch, and there is no else branch. A missing dataset name therefore produces no message at all. The returned bools of `unloadedDataSet.Load` and `objtracker.ActivateDataSet` are also discarded, so a corrupt file or a refused activation is just as silent. Because the dataset is created before the check, every failed call leaves one more empty dataset in the tracker. The doc comment above the method describes exactly this behaviour.

That leftover is more than untidy. `SwitchTargetByName` walks every dataset from `GetDataSets` and calls `ds.Path.Contains(...)`. An empty, never-loaded dataset probably has no path, so one failed `ActivateTarget` can make a later switch throw instead of switching. `OnVuforiaStarted` feeds `datasetToLoad` straight into `ActivateTarget` on every Vuforia start. A misspelled inspector value would therefore keep piling up empty datasets on each restart.

My plan for `ActivateTarget` is a chain of checks. A null `CreateDataSet` result is logged. A missing name, a failed `Load` and a failed `ActivateDataSet` are each logged with the dataset name, and in those three cases the created dataset is handed to `DestroyDataSet(unloadedDataSet, false)`. The destroy flag matches the one `DeactivateDatasets` already uses. `objtracker.Start ()` still runs afterwards in every case, so the tracker restarts with whatever was active before. That restart is the part of the doc comment that stays true. I will rewrite the rest of that comment, because the dataset no longer "stays empty and unactivated".

An alternative would be to check `DataSet.Exists` before calling `CreateDataSet` at all. That avoids the destroy in the missing-name case. It still needs the destroy for the `Load` and activation failures, so one uniform cleanup is simpler to read.

In `SwitchTargetByName` I want three things:
- A failed deactivation in the first loop is logged.
- A dataset with a null `Path` is skipped with a message instead of throwing.
- A failed `ActivateDataSet` is logged with the path.

I also count matches and log when the search text matched nothing. A typo like "Bots" for "Boats" is easy to make, and today it simply leaves the tracker running with no datasets. I only skip null paths, not empty ones, so `Contains` still sees exactly the paths it saw before. The documented rule that an empty string matches everything still holds for every dataset that has a path.

`DeactivateDatasets` has the same blind spot. The results of both `DeactivateDataSet` and `DestroyDataSet` are ignored. I will log each failure with `ds.Path` but keep attempting the destroy after a failed deactivation, so the order of calls stays exactly as it is. For messages I use `Debug.LogError`, in the file's uppercase Spanish wording, so failures stand out in the console from the ordinary `Debug.Log` traces.

Two examples. Suppose `ActivateTarget("Planes")` runs and no "Planes" dataset exists. Today it prints nothing, leaves one extra empty dataset in `GetDataSets`, and restarts the tracker. With the change it logs "DATASET NO ENCONTRADO: Planes", destroys that empty dataset, and restarts the tracker in the same state as before the call. Now suppose `SwitchTargetByName("Boats")` runs with no dataset whose path contains "Boats". Today it deactivates everything and restarts silently. With the change the same deactivation and restart happen, but "NINGUN DATASET COINCIDE CON 'Boats'" is logged.

Valid calls keep their results: `ActivateTarget("Boats")` followed by `SwitchTargetByName("Boats")` still loads, activates and restarts in the same order. Tests should pin down three cases:
- After a failed `ActivateTarget`, the tracker's dataset count is unchanged.
- A following `SwitchTargetByName` completes without an exception.
- A non-matching switch leaves no dataset active while the tracker is started again.

@@ -151,16 +151,30 @@
 		List<Vuforia.DataSet> activeDataSetsRef = activeDataSets.ToList ();
 
 		foreach (DataSet ds in activeDataSetsRef) {
-			objtracker.DeactivateDataSet (ds);
+			if (!objtracker.DeactivateDataSet (ds)) {
+				Debug.LogError ("NO SE PUDO DESACTIVAR EL DATASET " + ds.Path);
+			}
 		}		
 
 		// The tracker stays stopped while datasets are activated and is restarted at the end.
 		objtracker.Stop ();
 
+		int matched = 0;
 		foreach (DataSet ds in alldatasets) {
+			if (ds.Path == null) {
+				Debug.LogError ("DATASET SIN RUTA IGNORADO");
+				continue;
+			}
 			if (ds.Path.Contains (activateThisDataset)) {
-				objtracker.ActivateDataSet (ds);
-			}
+				matched++;
+				if (!objtracker.ActivateDataSet (ds)) {
+					Debug.LogError ("NO SE PUDO ACTIVAR EL DATASET " + ds.Path);
+				}
+			}
+		}
+
+		if (matched == 0) {
+			Debug.LogError ("NINGUN DATASET COINCIDE CON '" + activateThisDataset + "'");
 		}
 
 		objtracker.Start ();
@@ -168,8 +182,9 @@
 
 	/// <summary>
 	/// Adds a dataset without deactivating others, so repeated calls leave several active. If
-	/// DataSet.Exists fails, the created dataset stays empty and unactivated, yet the tracker
-	/// restarts with whatever was active before.
+	/// DataSet.Exists, the load or the activation fails, the failure is logged with the dataset
+	/// name and the created dataset is destroyed again, yet the tracker restarts with whatever
+	/// was active before.
 	/// </summary>
 	public void ActivateTarget(string loadThisDataset){
 		
@@ -186,11 +201,18 @@
 
 		//create an empty DataSet
 		DataSet unloadedDataSet = objtracker.CreateDataSet();
-		if(DataSet.Exists(loadThisDataset))
-		{
-			unloadedDataSet.Load(loadThisDataset);	
-			//activate the dataset
-			objtracker.ActivateDataSet(unloadedDataSet);
+		if (unloadedDataSet == null) {
+			Debug.LogError ("NO SE PUDO CREAR EL DATASET PARA " + loadThisDataset);
+		} else if (!DataSet.Exists (loadThisDataset)) {
+			Debug.LogError ("DATASET NO ENCONTRADO: " + loadThisDataset);
+			objtracker.DestroyDataSet (unloadedDataSet, false);
+		} else if (!unloadedDataSet.Load (loadThisDataset)) {
+			Debug.LogError ("ERROR AL CARGAR EL DATASET: " + loadThisDataset);
+			objtracker.DestroyDataSet (unloadedDataSet, false);
+		} else if (!objtracker.ActivateDataSet (unloadedDataSet)) {
+			//activate the dataset, dropping it again if the tracker refuses it
+			Debug.LogError ("NO SE PUDO ACTIVAR EL DATASET: " + loadThisDataset);
+			objtracker.DestroyDataSet (unloadedDataSet, false);
 		}
 
 		objtracker.Start ();
@@ -253,8 +275,12 @@
 		List<Vuforia.DataSet> activeDataSetsRef = activeDataSets.ToList ();
 		
 		foreach (DataSet ds in activeDataSetsRef) {
-			objtracker.DeactivateDataSet (ds);
-			objtracker.DestroyDataSet (ds, false);
+			if (!objtracker.DeactivateDataSet (ds)) {
+				Debug.LogError ("NO SE PUDO DESACTIVAR EL DATASET " + ds.Path);
+			}
+			if (!objtracker.DestroyDataSet (ds, false)) {
+				Debug.LogError ("NO SE PUDO DESTRUIR EL DATASET " + ds.Path);
+			}
 		}		
 
 		objtracker.Stop ();
